Every shared image in this class is an empty, transparent bitmap. The arrow buttons (move up/down, font size up/down, fact options, parent navigation) and the preferred-fact checkmark show blank faces, so nothing tells them apart. The photo slot for a person without a picture shows nothing instead of a placeholder figure. The arrows, the parent arrow, the checkmark and the three silhouettes should show simple, recognisable drawings. Each must keep its current size and still come back as a fresh bitmap on every read. The remaining icons can stay blank for now, and the class documentation should say so.

Today every property getter in the class does the same thing: it returns `new Bitmap(w, h)` at 16×16, 24×24 or 60×72. A freshly constructed bitmap of that kind is 32-bit ARGB with every pixel zero, so it is fully transparent. Callers put these straight onto controls. The move-up and move-down buttons get `arrow_up_middle` and `arrow_dn_middle`, the font buttons get `arrow_down` and `arrow_up`, the preferred-fact picture gets `Checkmark`, and the relationship and family-member views put a silhouette into `imgPhoto`. All of them show nothing.

The sizes are right and the ownership contract is right: one new bitmap per read, owned by the caller. The only thing wrong is that the pixels carry no picture. I want to fix that for the images whose meaning is a plain shape: the four arrows, `parentArrow_middle`, `Checkmark`, and the three silhouettes.

I will draw them with GDI+ in the getters. `System.Drawing` is already imported, and the anti-aliasing and pen cap settings come from `System.Drawing.Drawing2D`, which is part of the same library. That is the one new using. The other option the code points to is embedding real artwork as resources. That needs image files and resource plumbing this class does not have, and it would not help the names whose artwork is undefined anyway.

Drawing in code keeps the class self-contained. It also keeps the current contract exactly: the getter still constructs a new bitmap of the same width and height on every call. The only difference is that it paints into it before returning it.

The structure is a few private helpers at the end of the class. `BeginDraw` opens a `Graphics` on a bitmap with `SmoothingMode.AntiAlias` and hands it back for the helper to dispose. `DrawArrow(size, up)` fills a triangle inset by a quarter of the size. `DrawParentArrow(size)` draws a shorter arrow head on a stem, so it differs from the plain up arrow of the same 24×24 size. `DrawCheckmark(size)` strokes a two-segment polyline with round caps and joins, at a pen width of an eighth of the size. `DrawSilhouette(fill)` paints a head-and-shoulders figure on a 60×72 canvas.

Each getter then becomes a single call to one of these helpers, with the size it already used or, for the silhouettes, a tint. For the arrows, the parent arrow and the checkmark, the size literal stays visible right at the property, just as it is now; the silhouettes' 60×72 moves into `DrawSilhouette`.

The three silhouettes need to stay interchangeable in one picture slot, so they keep one size and one shape. They differ only in fill tint: a muted rose for female, a muted blue for male and a neutral gray for unknown. The head is an ellipse from x 18 to 42 and y 10 to 38. The shoulders are a wide ellipse starting at y 42 that runs past the bottom edge and is clipped there. Unlike the icons, the silhouettes clear to `WhiteSmoke` first. A figure on an empty photo frame reads better with a light backdrop, and this is the one deliberate change to the transparent background. The arrows and checkmark stay on a transparent canvas so that they sit on any button colour.

Resource handling inside the helpers matters because these getters can run often. Each `Graphics`, `Pen` and `SolidBrush` the helpers create goes in a `using` block. `Brushes.DimGray` is a shared system brush and must not be disposed, so I use it directly without a `using`. The returned bitmap is deliberately not disposed; it goes to the caller exactly as before.

A worked example for the arrows. Before the change, `arrow_up` is a 16×16 bitmap whose pixel at (8, 10) has alpha 0. After it, `DrawArrow(16, true)` has an inset of 4 and a middle of 8, so the triangle's corners are (8, 4), (12, 12) and (4, 12). The pixel at (8, 10) lies well inside and is opaque DimGray, while the corner pixel (0, 0) is still transparent. For `arrow_dn_middle` the inset is 6 and the corners are (6, 6), (18, 6) and (12, 18).

For `parentArrow_middle` at 24, the head runs from (12, 4) down to a base from (4, 12) to (20, 12). The stem is 4 wide, from x 10 to 14, and runs from y 12 to 20.

A worked example for the silhouettes. Before, `silhouette_male` at (30, 24) and at (0, 0) both have alpha 0. After, (0, 0) is `WhiteSmoke` and (30, 24), the centre of the head ellipse, is the male tint (130, 150, 186). The same point in `silhouette_female` is (196, 148, 160), so the two can be told apart by one pixel read.

The checkmark at 16 uses a pen 2 pixels wide through (3.2, 8.8), (6.72, 12) and (12.8, 4.48) in ForestGreen. That is a short down-stroke followed by a long up-stroke, which is the usual tick shape.

Edge cases are mostly about anti-aliasing. Pixels along the edges of the triangles, the tick and the ellipses get partial alpha or blended colours. Any check should therefore sample interior points and corners, not edge pixels.

Drawing happens on every read, and the properties are still not cached. Callers already assign a property straight to an `Image` once per view setup, so the cost of a few polygon fills is negligible. Caching would also change the documented behaviour that two reads return two distinct objects. `parentArrow_middle` is read twice in a row for the paternal and maternal buttons and gets two separate bitmaps, as it does today.

The names without an obvious single shape stay blank transparent bitmaps of their current sizes: the blended-weave and couple icons, the three `lpane_` icons and `notes_lock_enabled`. Their getters do not change. Because of that, the file header and the class summary need rewording. Both currently say every image is a blank placeholder, which would become false. The `Checkmark` and silhouette summaries also get a sentence saying what is drawn. The arrow summaries still describe sizes correctly and can stay.

Tests should pin down the following. Every property still reports its old width and height. Two reads of the same property return different instances. For each arrow the corner pixel is transparent and an interior point is opaque. The up and down arrows differ at a point near the top centre, such as (8, 5) at size 16. The checkmark has opaque green somewhere along its stroke and a transparent corner. Each silhouette has a `WhiteSmoke` corner and a head-centre pixel that matches its own tint and differs between female, male and unknown. Finally, one blank icon such as `lpane_index` is still fully transparent at its centre.

@@ -1,15 +1,18 @@
 /*
- * Static image properties for the shared images. Each getter builds a new blank bitmap of a fixed
- * size: 16×16, 24×24 for most of the "_middle" names, or 60×72 for the silhouettes. Nothing is
- * cached, so each read allocates a separate Bitmap that the caller owns and should dispose. Two
- * reads of the same property give two different objects, so reference comparison between them
- * fails.
+ * Static image properties for the shared images. Each getter builds a new bitmap of a fixed
+ * size: 16×16, 24×24 for most of the "_middle" names, or 60×72 for the silhouettes. The arrows,
+ * the parent arrow and the checkmark are drawn as simple glyphs on a transparent canvas, and the
+ * silhouettes as a tinted head and shoulders on a light background; the other images are still
+ * blank. Nothing is cached, so each read allocates and draws a separate Bitmap that the caller
+ * owns and should dispose. Two reads of the same property give two different objects, so
+ * reference comparison between them fails.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace VELBELIO.Shared
 {
-    /// <summary>The program's shared images; blank placeholders of their size.</summary>
+    /// <summary>The program's shared images; simple drawn glyphs, or blank placeholders of their size.</summary>
     public static class GlobalResources
     {
         /// <summary>
@@ -19,30 +22,57 @@
         {
             get
             {
+                return DrawArrow(24, false);
+            }
+        }
+
+        /// <summary>
+        /// 16×16, the size of the small icons in this class.
+        /// </summary>
+        public static Bitmap arrow_down
+        {
+            get
+            {
+                return DrawArrow(16, false);
+            }
+        }
+
+        public static Bitmap arrow_up
+        {
+            get
+            {
+                return DrawArrow(16, true);
+            }
+        }
+
+        public static Bitmap arrow_up_middle
+        {
+            get
+            {
+                return DrawArrow(24, true);
+            }
+        }
+
+        public static Bitmap blended_weave_middle
+        {
+            get
+            {
                 return new Bitmap(24, 24);
             }
         }
 
         /// <summary>
-        /// 16×16, the size of the small icons in this class.
-        /// </summary>
-        public static Bitmap arrow_down
-        {
-            get
-            {
-                return new Bitmap(16, 16);
-            }
-        }
-
-        public static Bitmap arrow_up
-        {
-            get
-            {
-                return new Bitmap(16, 16);
-            }
-        }
-
-        public static Bitmap arrow_up_middle
+        /// A fresh 16×16 bitmap on each read, with a green tick on a transparent canvas.
+        /// </summary>
+        public static Bitmap Checkmark
+        {
+            get
+            {
+                return DrawCheckmark(16);
+            }
+        }
+
+        public static Bitmap couple_sm_middle
         {
             get
             {
@@ -50,33 +80,6 @@
             }
         }
 
-        public static Bitmap blended_weave_middle
-        {
-            get
-            {
-                return new Bitmap(24, 24);
-            }
-        }
-
-        /// <summary>
-        /// A fresh 16×16 bitmap on each read.
-        /// </summary>
-        public static Bitmap Checkmark
-        {
-            get
-            {
-                return new Bitmap(16, 16);
-            }
-        }
-
-        public static Bitmap couple_sm_middle
-        {
-            get
-            {
-                return new Bitmap(24, 24);
-            }
-        }
-
         public static Bitmap lpane_bookmark
         {
             get
@@ -113,18 +116,19 @@
         {
             get
             {
-                return new Bitmap(24, 24);
+                return DrawParentArrow(24);
             }
         }
 
         /// <summary>
         /// The three silhouettes share one 60×72 size, so any of them fits the same picture slot.
+        /// Each is a head and shoulders on a light background, tinted so they differ at a glance.
         /// </summary>
         public static Bitmap silhouette_female
         {
             get
             {
-                return new Bitmap(60, 72);
+                return DrawSilhouette(Color.FromArgb(196, 148, 160));
             }
         }
 
@@ -132,7 +136,7 @@
         {
             get
             {
-                return new Bitmap(60, 72);
+                return DrawSilhouette(Color.FromArgb(130, 150, 186));
             }
         }
 
@@ -140,8 +144,74 @@
         {
             get
             {
-                return new Bitmap(60, 72);
-            }
+                return DrawSilhouette(Color.FromArgb(150, 150, 150));
+            }
+        }
+
+        /// <summary>
+        /// Opens a Graphics on the bitmap with anti-aliasing on; the caller disposes it.
+        /// </summary>
+        private static Graphics BeginDraw(Bitmap bitmap)
+        {
+            Graphics g = Graphics.FromImage(bitmap);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            return g;
+        }
+
+        private static Bitmap DrawArrow(int size, bool up)
+        {
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics g = BeginDraw(bitmap))
+            {
+                float inset = size / 4f;
+                float middle = size / 2f;
+                PointF[] points = up
+                    ? new PointF[] { new PointF(middle, inset), new PointF(size - inset, size - inset), new PointF(inset, size - inset) }
+                    : new PointF[] { new PointF(inset, inset), new PointF(size - inset, inset), new PointF(middle, size - inset) };
+                g.FillPolygon(Brushes.DimGray, points);
+            }
+            return bitmap;
+        }
+
+        private static Bitmap DrawParentArrow(int size)
+        {
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics g = BeginDraw(bitmap))
+            {
+                float inset = size / 6f;
+                float middle = size / 2f;
+                float stem = size / 6f;
+                g.FillPolygon(Brushes.DimGray, new PointF[] { new PointF(middle, inset), new PointF(size - inset, middle), new PointF(inset, middle) });
+                g.FillRectangle(Brushes.DimGray, middle - stem / 2f, middle, stem, size - inset - middle);
+            }
+            return bitmap;
+        }
+
+        private static Bitmap DrawCheckmark(int size)
+        {
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics g = BeginDraw(bitmap))
+            using (Pen pen = new Pen(Color.ForestGreen, size / 8f))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                g.DrawLines(pen, new PointF[] { new PointF(size * 0.2f, size * 0.55f), new PointF(size * 0.42f, size * 0.75f), new PointF(size * 0.8f, size * 0.28f) });
+            }
+            return bitmap;
+        }
+
+        private static Bitmap DrawSilhouette(Color fill)
+        {
+            Bitmap bitmap = new Bitmap(60, 72);
+            using (Graphics g = BeginDraw(bitmap))
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.Clear(Color.WhiteSmoke);
+                g.FillEllipse(brush, 18, 10, 24, 28);
+                g.FillEllipse(brush, 6, 42, 48, 44);
+            }
+            return bitmap;
         }
     }
 }
